Every time the particle manager starts up, the texture manager fetches the same atlas asset from the content manager thirteen times, once per particle texture. It also grows its holder list step by step while filling it. The atlas is one asset, so the repeated lookups and the list reallocations are wasted work on a path that runs each time particles are set up. Setup should fetch the atlas once and fill the holder list without reallocating. Lookups, index order, the ordering check and its exception must stay exactly as they are.

Init hands loadNewTexture the same literal path, "./texture/particles/all_particles", thirteen times, once for each TexIndices member. Each call then runs mContent.Load<Texture2D>(location). The content manager caches by asset name, so only the first call really reads the file. The other twelve still go through the manager's name handling and its dictionary lookup, and each returns the Texture2D instance it already returned. The only thing that differs between the thirteen entries is the Rectangle.

mTextureList is declared as a plain new List<ParticleTextureHolder>() with no capacity, so it grows as Init adds entries. With the usual List growth, the first Add allocates four slots, the fifth moves everything to eight, and the ninth moves it to sixteen. Thirteen holders therefore cost three backing-array allocations and two copies, and the final array has three unused slots. ParticleManager calls Init when it sets up and Dispose when it tears down, so this setup work probably repeats each time a screen with particles loads. That is the path I want to make cheaper.

The per-spawn side is already fine. getTextureHolder is one list index, and ParticleSystem_SmokeFog calls it per particle with Smoke1 plus a random offset, so I leave it alone. The waste sits entirely in filling the list.

My fix is to load the atlas once at the top of Init into a local Texture2D and pass that instance to every loadNewTexture call. loadNewTexture then takes the texture instead of a location string and builds the holder directly from it and the rectangle. The path string moves into a private const next to the list, so it is written once instead of thirteen times. The list gets an initial capacity of Enum.GetValues(typeof(TexIndices)).Length, which is 13 today. That expression is evaluated once in the static field initializer, and it follows the enum automatically when a member is added, so nobody has to keep a count in sync by hand. Since Dispose uses List.Clear, the capacity survives a Dispose and Init cycle, and later Inits never reallocate.

I considered swapping the list for an array. That would change what getTextureHolder does before Init. Today it throws from the list indexer because Count is zero. An array that is always allocated would instead return null for an unfilled slot. Callers pass the result straight into particle system base constructors, so a silent null would turn into a later, less obvious failure. The presized list keeps the throwing behaviour the comments describe and removes the reallocations anyway.

I also considered keeping the string parameter and caching the loaded texture inside loadNewTexture. That adds hidden state and a comparison on every call, just to get back to "load once". Loading in Init and passing the texture in is simpler and makes the sharing explicit. loadNewTexture is private, so changing its signature affects nobody outside this class.

The ordering check in loadNewTexture stays untouched: mTextureList.Count != (int)t still throws "this texture is not loaded in order of enum". The Rectangle? values, the member order and the return value 0 all stay as they are. mContent is still assigned, but loadNewTexture no longer reads it. The comment claiming it is stored for loadNewTexture would become false, so I reword it. The comment in loadNewTexture that explains sharing through ContentManager's name cache also goes stale, and I replace it with one saying every holder shares the atlas that Init loaded. I also extend the Dispose summary to mention that the list keeps its capacity.

Here are two examples. First, a normal Init today does thirteen Load calls, one real and twelve cache hits, plus three list allocations ending at capacity 16. Under the new lines the same Init does one Load call and no list allocation at all, since capacity 13 was reserved when the class was initialised. Every holder still points at the same Texture2D with the same rectangle, so getTextureHolder(TexIndices.Rocket) still yields the atlas cut at (0, 159, 99, 17). Second, calling Init twice without Dispose today throws the ordering exception from the first loadNewTexture call, for Fault, before any Load happens, because Count is 13 and Fault is 0. With the change, the single atlas Load runs first and hits the cache, and then the first loadNewTexture throws the same exception with the same text. The Init summary's claim about throwing on the first load still describes this.

There is one more edge case. If the atlas asset is missing, the content manager's exception used to come out of the first loadNewTexture and now comes out of Init just before it. The exception type and the caller that sees it, Init's caller, are the same. A test should load the real atlas and check three things: all thirteen holders reference one texture instance, each holder has the rectangle listed for its member in Init, and a second Init without Dispose still throws the ordering exception. It should also confirm that Dispose followed by Init works again.

@@ -44,7 +44,15 @@
         /// Filled only by loadNewTexture, so entry n always holds the texture for the TexIndices
         /// member whose value is n.
         /// </summary>
-        private static List<ParticleTextureHolder> mTextureList = new List<ParticleTextureHolder>();
+        // Sized up front to one entry per TexIndices member, so filling it in Init never
+        // reallocates, and Clear in Dispose keeps that capacity for the next Init.
+        private static List<ParticleTextureHolder> mTextureList =
+            new List<ParticleTextureHolder>(Enum.GetValues(typeof(TexIndices)).Length);
+
+        /// <summary>
+        /// Asset name of the atlas that every particle texture is cut from.
+        /// </summary>
+        private const String ATLAS_LOCATION = "./texture/particles/all_particles";
 
         /// <summary>
         /// Calling Init a second time without Dispose throws on the first load, because the list
@@ -52,61 +60,65 @@
         /// </summary>
         public static int Init(Microsoft.Xna.Framework.Content.ContentManager content)
         {
-            // Stored so that loadNewTexture can load through the same content manager.
+            // The content manager is kept here; the atlas itself is loaded only once below.
             mContent = content; // content object
 
+            // Every particle texture is a rectangle of the same atlas, so it is looked up in the
+            // content manager once and handed to each loadNewTexture call.
+            Texture2D atlas = mContent.Load<Texture2D>(ATLAS_LOCATION);
+
             //fault
-            loadNewTexture("./texture/particles/all_particles",
+            loadNewTexture(atlas,
                  ParticleTextureManager.TexIndices.Fault,
                  new Microsoft.Xna.Framework.Rectangle(0,0,2,2));
 
              //YellowStar
-            loadNewTexture("./texture/particles/all_particles",
+            loadNewTexture(atlas,
                  ParticleTextureManager.TexIndices.YellowStar,
                  new Microsoft.Xna.Framework.Rectangle(41, 92, 68, 64));
             //GlowYellowStar
-            loadNewTexture("./texture/particles/all_particles",
+            loadNewTexture(atlas,
                  ParticleTextureManager.TexIndices.GlowYellowStar,
                  new Microsoft.Xna.Framework.Rectangle(35, 0, 94, 91));
             //GreenConfetti
-            loadNewTexture("./texture/particles/all_particles",
+            loadNewTexture(atlas,
                  ParticleTextureManager.TexIndices.GreenConfetti,
                  new Microsoft.Xna.Framework.Rectangle(0, 100, 27, 25));
             //RedConfetti
-            loadNewTexture("./texture/particles/all_particles",
+            loadNewTexture(atlas,
                  ParticleTextureManager.TexIndices.RedConfetti,
                  new Microsoft.Xna.Framework.Rectangle(0, 52, 24, 47));
             //OrangeConfetti
-            loadNewTexture("./texture/particles/all_particles",
+            loadNewTexture(atlas,
                  ParticleTextureManager.TexIndices.OrangeConfetti,
                  new Microsoft.Xna.Framework.Rectangle(0, 3, 17, 40));
             //PurpleConfetti
-            loadNewTexture("./texture/particles/all_particles",
+            loadNewTexture(atlas,
                  ParticleTextureManager.TexIndices.PurpleConfetti,
                  new Microsoft.Xna.Framework.Rectangle(0, 18, 15, 51));
             //Smoke1
-            loadNewTexture("./texture/particles/all_particles",
+            loadNewTexture(atlas,
                  ParticleTextureManager.TexIndices.Smoke1,
                  new Microsoft.Xna.Framework.Rectangle(79, 181, 65, 75));
             //Smoke2
-            loadNewTexture("./texture/particles/all_particles",
+            loadNewTexture(atlas,
                  ParticleTextureManager.TexIndices.Smoke2,
                  new Microsoft.Xna.Framework.Rectangle(0, 182, 78, 74));
             //Smoke3
-            loadNewTexture("./texture/particles/all_particles",
+            loadNewTexture(atlas,
                  ParticleTextureManager.TexIndices.Smoke3,
                  new Microsoft.Xna.Framework.Rectangle(145, 158, 74, 98));
 
             //Fire
-            loadNewTexture("./texture/particles/all_particles",
+            loadNewTexture(atlas,
                  ParticleTextureManager.TexIndices.Fire,
                  new Microsoft.Xna.Framework.Rectangle(130, 0, 95, 114));
             //GlowLine
-            loadNewTexture("./texture/particles/all_particles",
+            loadNewTexture(atlas,
                  ParticleTextureManager.TexIndices.GlowLine,
                  new Microsoft.Xna.Framework.Rectangle(0, 126, 40, 9));
             //Rocket
-            loadNewTexture("./texture/particles/all_particles",
+            loadNewTexture(atlas,
                  ParticleTextureManager.TexIndices.Rocket,
                  new Microsoft.Xna.Framework.Rectangle(0, 159, 99, 17));
 
@@ -117,17 +129,18 @@
         /// <summary>
         /// The check is what keeps the list aligned with the enum. For example, loading Smoke1
         /// (value 7) while only 6 entries exist throws instead of shifting every later index.
+        /// The atlas arrives already loaded, so no content lookup happens per entry.
         /// </summary>
-        private static void loadNewTexture(String location, ParticleTextureManager.TexIndices t, Rectangle? rect)
+        private static void loadNewTexture(Texture2D atlas, ParticleTextureManager.TexIndices t, Rectangle? rect)
         {
             // debug 
             if (mTextureList.Count != (int)t)
             {
                 throw new Exception("this texture is not loaded in order of enum");
             }
-            // Every call passes the same asset path, and ContentManager caches assets by name, so
-            // each holder shares one atlas texture and differs only in its rectangle.
-            mTextureList.Add(new ParticleTextureHolder(mContent.Load<Texture2D>(location), rect));
+            // Every holder shares the one atlas texture that Init loaded and differs only in its
+            // rectangle.
+            mTextureList.Add(new ParticleTextureHolder(atlas, rect));
         }
 
         /// <summary>
@@ -140,7 +153,8 @@
         }
 
         /// <summary>
-        /// Clears only the holder list and leaves the textures to the content manager. It always
+        /// Clears only the holder list and leaves the textures to the content manager. The list
+        /// keeps its capacity, so the next Init refills it without growing it. It always
         /// returns 0.
         /// </summary>
         public static int Dispose()
